When port changes are detected across a whole data set, a port is reported as removed only if a deletion was explicitly listed when the detector was built. A port whose row has simply disappeared goes unreported, so clients keep a port that no longer exists. Such ports should be announced and logged as removed, once each. Any removed port that later returns should be announced as new.

The whole-data-set detectChanges compares the rows it is given with the snapshots in OriginalsMap, so it only looks at ports that still have a row. Removals come from RemovedList, which the constructor fills from the deleted-entry enumeration. If a port has a snapshot but neither a row nor a deletion entry, nothing ever visits it. The method's summary also promises that a second call with unchanged data reports nothing, so a repeated call is an expected use. RemovedList is cleared after the first call, however, so a port that goes away between two calls can never be reported.

The missing information is already at hand: a PortID in OriginalsMap that no bundle in the data set holds any more. I collect the PortIDs under every bundle and queue the snapshots that have no match into RemovedList, before any notification goes out. The existing removal phase then handles them like any other removal, and the order of changed, removed, new stays as the summary describes it. Asking callers to supply more deletion entries would be the alternative, but that only works if the caller knows about the loss, and this case is precisely the one where it does not.

Take snapshots for ports 11, 12 and 13, with 12 listed as deleted and only 11 still holding a row. Today the removal phase announces 12, and 13 is passed over on this call and every later one. With the new step RemovedList holds 12 and then 13, so both are announced, each once. A second call with the same rows announces neither. If 13 gets a row again later, it is announced as new, whereas today it would be compared with its old snapshot and reported as changed at most.

Two details matter for that. A port that is both listed as deleted and missing its row must not be queued twice, so I check RemovedList by PortID first. The snapshot also has to leave OriginalsMap, or the next call would queue it again; because that alters the dictionary while I go through its keys, I work on a copied list. A port listed as deleted whose row still exists keeps its snapshot, so its handling does not change. A port that has moved to another bundle is still found, since all bundles are searched. An empty data set now means every known port is removed, which is the literal reading of it. I limit this to the whole data set, because absence from a single bundle could just as well mean a move.

The caller's detectChanges(ds) call compiles unchanged and simply yields the extra removals. The opening comment on how RemovedList is filled and the method summary both need to mention the new source. A test should pin down the example above: one removal each for 12 and 13, silence on a repeated call, and an addition when 13 returns. It should also move a port between bundles and expect no removal.

@@ -2,7 +2,8 @@
  * Four detector classes snapshot configuration objects built from data set rows, then compare them
  * with the rows passed later and raise ChangeManager notifications for changed, removed and added
  * ports or users. Each keeps an OriginalsMap keyed by ID, a RemovedList filled in the constructor
- * from the deleted-entry enumeration, and a NewList filled while detecting. A change is found by
+ * from the deleted-entry enumeration, and a NewList filled while detecting. Port detection over a
+ * whole data set also puts ports whose row has disappeared into RemovedList. A change is found by
  * attaching a ChangeTracker to the snapshot's events, re-applying the row's values with
  * Helper.ApplyPropertyValues, and reading HasBeenChanged; this also updates the snapshot in place.
  * The constructor must run while the data set still holds the old values, and a detect method runs
@@ -167,8 +168,34 @@
         }
 
         /// <summary>
+        /// Queues the snapshots whose port row no longer exists under any bundle, unless the port
+        /// is already in RemovedList. These snapshots leave OriginalsMap, so each port is reported
+        /// as removed once and counts as new if its PortID appears again.
+        /// </summary>
+        private void queueVanishedPorts(DataSetPortBundle ds)
+        {
+            // A port that moved to another bundle is still present, so all bundles are searched.
+            HashSet<int> presentIDs = new HashSet<int>();
+            foreach (var bundleRow in ds.PortBundle)
+            {
+                foreach (var row in bundleRow.GetPortRows())
+                {
+                    presentIDs.Add(row.PortID);
+                }
+            }
+            // ToList copies the keys, because the loop removes entries from the map.
+            foreach (int portID in OriginalsMap.Keys.Where(id => !presentIDs.Contains(id)).ToList())
+            {
+                if (!RemovedList.Any(x => x.PortID == portID))
+                    RemovedList.Add(OriginalsMap[portID]);
+                OriginalsMap.Remove(portID);
+            }
+        }
+
+        /// <summary>
         /// Walks every port of every bundle, then sends notifications in a fixed order: changed,
-        /// then removed, then new. RemovedList and NewList are cleared, and new ports are added to
+        /// then removed, then new. Ports whose row has disappeared count as removed even without a
+        /// deleted entry. RemovedList and NewList are cleared, and new ports are added to
         /// OriginalsMap, so a second call with unchanged data reports nothing.
         /// </summary>
         public void detectChanges(DataSetPortBundle ds)
@@ -200,6 +227,9 @@
                     }
                 }
             }
+            // Ports that vanished without a deleted entry join the removals reported below.
+            queueVanishedPorts(ds);
+
             // Changed ports are not written to changeLog here; only additions and removals are
             // logged in this overload.
             foreach (TPortHostEnabled con in changedList)
